Recursive listings are pinned down only piecemeal. The plain -r run is checked on a single file, sub/c.cs, and never on a search that finds files both in the searched folder and in a subfolder. No case runs one search both with and without -u to show that the path separator is the only difference between them. The -u expectations also spell out backslash paths by joining strings by hand, over and over. A reader has to work out which separator each expectation means. Please cover both recursive styles on the same tree and make the backslash paths easy to read.

The recursive tests cover two path styles, and the file treats them unevenly. DirWalksSubfoldersWithR runs the plain -r listing once, with -H on '*.cs'. The only file that matches there is sub/c.cs, so the expectation never shows how two levels of the tree come out together. It never shows the order either: files of the searched folder first, or the subfolder first. On the -u side, UnixNotationThroughLs and CodePageAndBatchFiles build every expected full path as r.Dir plus a literal such as "\\sub\\p3.txt". The comment explains that these paths are "built by hand rather than with Path.Combine".

That hand building works, but it is hard to read. Inside a C# literal, "\\sub\\p3.txt" looks almost the same as a regular expression escape. The same test file has "^p.*\\.txt$" on the line just before it. A reader has to stop and count backslashes to see that one is a path separator and the other is an escaped dot. It also hides the real point of the -u expectations: the folder and the name are joined by a backslash, whatever platform the test runs on.

I want two things. First, a small static helper next to Folder() that takes the Run and the path parts and gives back r.Dir, a backslash, and the parts joined by backslashes. I will call it Back. It uses only string.Join, which needs no new using line. Second, a test that runs the same recursive -l search twice on Folder(): once plain and once with -u. With both expectations side by side, the only difference is the separator, Path.Combine on one side and Back on the other.

I considered a different split: put Path.Combine expectations in one test and backslash strings in another, and leave the hand-built strings alone. That keeps the file as it is, but it misses the contrast that matters, one search and two spellings of the same paths. It would also leave the hard-to-read literals in place. I also considered a helper that builds whole output lines, path plus ": count". That would hide too much. The -l, -c and -H outputs each put something different after the path, so the helper should only build the path. Each assertion then keeps its own ": 0\n" or "\n" visible.

Folder() writes p1.txt with two lines of "stone", p2.txt with "fame", sub/p3.txt with "stone fame", and sub/c.cs. So the search "-l -r stone 'p*.txt'" should find p1.txt and sub/p3.txt and skip p2.txt. Going by the existing -u -r expectation, which lists p1, p2 and then sub\p3, the order is probably files of the folder first, then the subfolder. Under plain -r the expected text is Path.Combine(r.Dir, "p1.txt") + "\n" + Path.Combine(r.Dir, "sub", "p3.txt") + "\n". On a Linux run that means forward slashes. Under -u -r it is Back(r, "p1.txt") + "\n" + Back(r, "sub", "p3.txt") + "\n". For a folder such as /tmp/x, that gives "/tmp/x\p1.txt" and "/tmp/x\sub\p3.txt".

I also want the -c form of the -u run in the new test. It shows that p2.txt still appears with a count of 0 when it holds no stone, the same way DirListsTheCurrentFolder counts p2.txt as 0 for the bare listing. The expected text there is Back(r, "p1.txt") + ": 2\n" + Back(r, "p2.txt") + ": 0\n" + Back(r, "sub", "p3.txt") + ": 1\n". It matches the shape of the existing regular-expression case, which lists the same three files in the same order.

DirWalksSubfoldersWithR also gets a second -H case that spans both levels: "-H -r fame 'p*.txt'". Here fame matches p2.txt and sub/p3.txt. The expectation is Path.Combine(r.Dir, "p2.txt") + ": fame\n" + Path.Combine(r.Dir, "sub", "p3.txt") + ": stone fame\n". This pins down that -r under DIR reaches past the top folder and keeps the whole matched line after the path. The existing case alone cannot show that, because its only match is already in the subfolder.

The existing -u expectations switch to Back without changing their meaning. In UnixNotationThroughLs, the regular-expression run still expects "Regular expression: ^p.*\\.txt$\n" followed by the three counted paths. The -g run still expects p1.txt at 0 and p2.txt at 1. The final run, which strings four -l runs together, still expects a(1).txt twice, then d(2), then p2.txt. Each is now written as Back(r, name) + "\n". In CodePageAndBatchFiles, the Assert.Contains on the sub\p3.txt count becomes Back(r, "sub", "p3.txt") + ": 1\n". Every one of these gives exactly the same string as before. For example, r.Dir + "\\sub\\p3.txt: 1\n" and Back(r, "sub", "p3.txt") + ": 1\n" are both the folder, a backslash, "sub", a backslash, "p3.txt: 1" and a newline. No check gets weaker.

The comment above the regular-expression assertion has to change. It says the expected text is "built by hand rather than with Path.Combine", which is no longer true. It will say the text is built with Back, and it keeps the sentence about -r and -g joining the folder and the name by backslashes, since that is still the reason.

There are a few edge cases to think about. Back must not add a trailing backslash. The a(1).txt and d(2) names must pass through unchanged, and string.Join does nothing to brackets. A single-part call must give exactly r.Dir + "\\" + name, and string.Join over one element gives just that element. If the program ever changed its -u separator, the new test would fail on the -u half and still pass on the DIR half. That is the signal I want from a side-by-side case.

I leave the bare-name runs as they are: -p-, the plain 'p*.txt' listing, and -u --dir. They print no folder at all, so Back has nothing to say about them, and forcing it in would only confuse the reader. The batch-file contents in CodePageAndBatchFiles are fixed command lines and have nothing to do with the separator, so they stay as literals too.

For the new test I use r.Sh and r.Out the same way as the other tests: each run's exit code is checked to be 0 before its output is compared. Folder() already provides every file the test needs, so no extra Write calls are required. The test sits between UnixNotationThroughLs and CodePageAndBatchFiles, because it bridges the DIR side and the ls side that those two cover.

@@ -16,6 +16,15 @@
         {
             return new Run().Write("p1.txt", "stone\nstone\n").Write("p2.txt", "fame\n")
                 .Write("sub/p3.txt", "stone fame\n").Write("sub/c.cs", "new Regex(re)\n");
+        }
+
+        /// <summary>
+        /// A path the way -u with -r or -g prints it: the run's folder, then each part, all joined
+        /// by backslashes whatever the platform.
+        /// </summary>
+        static string Back(Run r, params string[] parts)
+        {
+            return r.Dir + "\\" + string.Join("\\", parts);
         }
 
         [Fact]
@@ -39,6 +48,10 @@
                 // -r lists full paths, so -H puts the whole path of sub/c.cs before the line.
                 Assert.Equal(0, r.Sh("zentano -H -r Regex '*.cs'"));
                 Assert.Equal(Path.Combine(r.Dir, "sub", "c.cs") + ": new Regex(re)\n", r.Out);
+                // A match in the folder itself and one in sub both come out, each with its full path.
+                Assert.Equal(0, r.Sh("zentano -H -r fame 'p*.txt'"));
+                Assert.Equal(Path.Combine(r.Dir, "p2.txt") + ": fame\n" +
+                    Path.Combine(r.Dir, "sub", "p3.txt") + ": stone fame\n", r.Out);
             }
         }
 
@@ -51,11 +64,11 @@
                 Assert.Equal("p1.txt: 2\np2.txt: 0\n", r.Out);
                 Assert.Equal(0, r.Sh("zentano -c -u -r --re fame '/^p.*\\.txt$/'"));
                 // Under -u with -r or -g, paths are the folder joined to the name by backslashes,
-                // so the expected text is built by hand rather than with Path.Combine.
-                Assert.Equal("Regular expression: ^p.*\\.txt$\n" + r.Dir + "\\p1.txt: 0\n" + r.Dir + "\\p2.txt: 1\n" +
-                    r.Dir + "\\sub\\p3.txt: 1\n", r.Out);
+                // so the expected text is built with Back rather than with Path.Combine.
+                Assert.Equal("Regular expression: ^p.*\\.txt$\n" + Back(r, "p1.txt") + ": 0\n" + Back(r, "p2.txt") + ": 1\n" +
+                    Back(r, "sub", "p3.txt") + ": 1\n", r.Out);
                 Assert.Equal(0, r.Sh("zentano -c -u -g fame '/^P[0-9]/i'"));
-                Assert.Equal(r.Dir + "\\p1.txt: 0\n" + r.Dir + "\\p2.txt: 1\n", r.Out);
+                Assert.Equal(Back(r, "p1.txt") + ": 0\n" + Back(r, "p2.txt") + ": 1\n", r.Out);
                 // With -p- the same -u -g run prints bare names, and [!f]*.txt keeps both p files.
                 Assert.Equal(0, r.Sh("zentano -c -u -g -p- fame '[!f]*.txt'"));
                 Assert.Equal("p1.txt: 0\np2.txt: 1\n", r.Out);
@@ -64,7 +77,26 @@
                 r.Sh("zentano -l -u -r fame 'a(1)*.txt'; zentano -l -u -r fame 'a(1).txt'; zentano -l -u -r fame 'd(2)'; " +
                     "zentano -l -u -r fame /P2/i");
                 // Each run prints one line: d(2) skips d2, and /P2/i finds p2.txt alone.
-                Assert.Equal(r.Dir + "\\a(1).txt\n" + r.Dir + "\\a(1).txt\n" + r.Dir + "\\d(2)\n" + r.Dir + "\\p2.txt\n", r.Out);
+                Assert.Equal(Back(r, "a(1).txt") + "\n" + Back(r, "a(1).txt") + "\n" + Back(r, "d(2)") + "\n" +
+                    Back(r, "p2.txt") + "\n", r.Out);
+            }
+        }
+
+        [Fact]
+        public void RecursiveListingsDifferOnlyInTheSeparator()
+        {
+            using (Run r = Folder())
+            {
+                // The same -l -r search, once through DIR and once through ls under -u: both find
+                // p1.txt and sub/p3.txt in that order, but only -u joins the parts by backslashes.
+                Assert.Equal(0, r.Sh("zentano -l -r stone 'p*.txt'"));
+                Assert.Equal(Path.Combine(r.Dir, "p1.txt") + "\n" + Path.Combine(r.Dir, "sub", "p3.txt") + "\n", r.Out);
+                Assert.Equal(0, r.Sh("zentano -l -u -r stone 'p*.txt'"));
+                Assert.Equal(Back(r, "p1.txt") + "\n" + Back(r, "sub", "p3.txt") + "\n", r.Out);
+                // -c keeps that order and counts p2.txt, which holds no stone, as 0.
+                Assert.Equal(0, r.Sh("zentano -c -u -r stone 'p*.txt'"));
+                Assert.Equal(Back(r, "p1.txt") + ": 2\n" + Back(r, "p2.txt") + ": 0\n" +
+                    Back(r, "sub", "p3.txt") + ": 1\n", r.Out);
             }
         }
 
@@ -83,7 +115,7 @@
                 // through the C: link, which stays in the working folder.
                 r.Sh("zentano --bat -c stone 'p*.txt'; zentano --bat -r -c stone 'p*.txt'; zentano -u --bat -c stone 'p*.txt'");
                 Assert.Equal(0, r.Sh("zentano -u -r --bat -c stone '*.txt'"));
-                Assert.Contains(r.Dir + "\\sub\\p3.txt: 1\n", r.Out);
+                Assert.Contains(Back(r, "sub", "p3.txt") + ": 1\n", r.Out);
                 // Each batch file holds just the command line of its mode, with no line end. The
                 // LS_R_1 line leaves two spaces where the wildcard is empty.
                 Assert.Equal("DIR /B p*.txt > fileName.txt", r.Read("C:/ZentaNo/DIR_B.bat"));
